In the second phase of InfernoRageFusion, the target card's owner loses the whole excess of Attack over Life, however large. Designers need an optional per-asset ceiling on that loss per invoke, so one strong invoker cannot end a match. Existing assets must behave as they do now.

In the second phase, when the invoker's effective Attack is above the target's effective Life, the full difference goes as a negative modifier onto the Life of targetCard.ownerPlayer. Nothing bounds it. The only tuning fields beside it are the two durations, and those decide when the phase applies, not how hard it hits. Since the first phase raises the invoker's Attack beforehand, the excess can get large against a weak target.

I want a public integer on the asset, MaxOwnerDamage, next to the durations. Zero or less means no limit. Unity gives a missing serialized int its default of zero, so assets saved earlier keep taking the full excess. Lowering SecondAbilityDuration would only shorten the phase, and limiting the Attack boost would change the fight between the cards as well, so the ceiling belongs on the owner's loss itself.

The difference is currently computed twice, once for the modifier and once for the damage handed to SetAbilityData. If I limited only one, the reported number would disagree with the Life actually lost. I therefore work out the excess once, limit it, store its negative in damage, and build the modifier from damage. Attack 7 against Life 5 gives -2 for both today, and still does with the limit at 0 or at 2; with the limit at 1 both become -1. Attack 20 against Life 5 gives -15 today and -4 with a limit of 4.

The limit sits inside the branch that requires Attack to exceed Life, so the excess is at least 1 and a positive limit can never turn the loss into zero or a gain. Attack equal to Life still does nothing. The header comment and the worked example both promise the full excess, so they need to mention the ceiling. A test should pin limits of zero, below the excess, equal to it and above it, checking each time that the Life modifier and the reported damage match.

@@ -3,8 +3,8 @@
  * increments on every invoke. While the counter is at most FirstAbilityDuration, it adds an Attack
  * modifier to the invoker derived from value and the invoker's original Attack. After that, while
  * the counter is at most SecondAbilityDuration, any excess of the invoker's effective Attack over
- * the target's effective Life is taken from the Life of the target card's owner. Each applied
- * effect is reported through SetAbilityData.
+ * the target's effective Life is taken from the Life of the target card's owner, up to
+ * MaxOwnerDamage when that is positive. Each applied effect is reported through SetAbilityData.
  */
 using CCGKit;
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
     public int FirstAbilityDuration;
     public int SecondAbilityDuration;
+    // The most Life the target card's owner can lose to one invoke in the second phase. Zero or
+    // less means no limit, which is also what assets saved without this field get.
+    public int MaxOwnerDamage;
     public override void CardAbilityInvoke(RuntimeCard invokerCard, PlayerInfo invokerPlayer, RuntimeCard targetCard, PlayerInfo targetPlayer)
     {
         base.CardAbilityInvoke(invokerCard, invokerPlayer, targetCard, targetPlayer);
@@ -48,17 +51,23 @@
             cardsId[0] = targetCard.instanceId;
             int damage=0;
             // Example: Attack 7 against Life 5 puts a -2 modifier on the owner's Life and reports
-            // damage of -2. At Attack 5 or lower nothing changes.
+            // damage of -2, or -1 for both if MaxOwnerDamage is 1. At Attack 5 or lower nothing
+            // changes.
             if(currentInvokerCardAttack>targetCardLife)
             {
                 Debug.Log("Attack Power Greater then Defence");
+                int excess = currentInvokerCardAttack - targetCardLife;
+                if (MaxOwnerDamage > 0)
+                {
+                    excess = Mathf.Min(excess, MaxOwnerDamage);
+                }
+                damage = -excess;
                 Modifier modificationMod;
                 // The loss goes to the owner recorded on targetCard, not to the targetPlayer
                 // argument.
                 PlayerInfo playerInfo = targetCard.ownerPlayer;
-                modificationMod = new Modifier(-(currentInvokerCardAttack - targetCardLife), 0);
+                modificationMod = new Modifier(damage, 0);
                 playerInfo.namedStats["Life"].AddModifier(modificationMod);
-                damage = -(currentInvokerCardAttack - targetCardLife);
                 SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, cardsId, null, null, null, null, 0, 0, 0, damage);
             }
             else
